Integer variables longer than one byte are read wrongly. The bytes of a value overlap when they are combined, so {0x03, 0x02} comes out as 35 instead of 515, and different contents can give the same number. A weight or counter above 255 therefore cannot be trusted.

Multi-byte integers should be read as unsigned numbers, least significant byte first, with every byte counted in full. Results stay int, and one-byte and empty values keep their results. A value too large for int should raise an overflow error that, when read through a variable, states its offset and length, rather than return a wrong number.

The fault is in GetInt. It walks the array from the first byte and adds each one multiplied by 0x10 to the power of its index. A byte holds 256 distinct values, so the place value of each next byte has to be 256 times that of the previous one. With a factor of 16 the upper half of every byte lands on the lower half of the next, and the two are summed together.

Two inputs show the damage. For {0x03, 0x02} the present lines compute 3 + 2*16 and return 35, while the new lines return 3 + 2*256, which is 515. The second case is worse: {0x10, 0x00} and {0x00, 0x01} both give 16 today, so two different readings cannot be told apart afterwards. With the correct place value the first stays 16 and the second becomes 256. No caller can repair the result later, because the information is already gone.

I have to ask whether 16 is deliberate, since the comment in the method spells it out. It would be right if every byte carried a single hexadecimal digit, that is, never exceeded 0x0F. Nothing in the method checks or masks for that, and a one-byte value is returned over its whole range up to 255. The device most probably sends whole bytes, but one known multi-byte reading should be compared with the scale's own display before this is released.

The smallest repair would be to replace 0x10 with 0x100 in the Math.Pow call. I do not want to stop there, because it brings a new problem. At index 4 the weight becomes 2 to the 32nd, which does not fit an int, and a fourth byte of 0x80 or more already turns the product negative. The present weights stay small enough that a four-byte value never overflows, so a bare constant swap would trade one silent wrong answer for another.

So I accumulate in a long, starting from the last byte and shifting the running value up by one byte before the next one is merged in. Starting from the high end keeps the least significant byte first, which is the order the present code already assumes through its growing powers. It also removes the detour through floating point that Math.Pow makes for what is plain integer arithmetic.

The range check belongs inside the loop. Before each shift the running value is at most int.MaxValue, so shifting by eight bits and merging a byte stays far below the limit of a long, however long the array is. Checking only at the end would let a long enough array push bits out of the accumulator and possibly come back looking small. Throwing at the first step that exceeds int.MaxValue avoids that.

This arrangement also treats wide fields kindly. An array of six bytes such as {0x01, 0x00, 0x00, 0x00, 0x00, 0x00} returns 1 today and still returns 1, because zero high bytes leave the running value at zero. I considered refusing any integer longer than four bytes, but that would reject fields that merely reserve more room than they need. What matters is whether the number fits, not how many bytes were set aside for it.

The sign needs a decision. The present code never subtracts anything, and for values of up to four bytes its result is never negative, so it treats the field as unsigned. I keep that reading. The array {0x00, 0x00, 0x00, 0x80} gives 524288 today, which is wrong under any interpretation; as an unsigned number it is one more than int.MaxValue, so it now throws OverflowException. Wrapping to a negative number would invent a signed format that nothing in these lines suggests. The largest accepted value is {0xFF, 0xFF, 0xFF, 0x7F}.

Widening the return type to long would avoid some of those exceptions, but GetValue hands the number out as a boxed object. Callers probably unbox it as int, and unboxing a long that way fails at run time even though everything still compiles. Keeping int means that callers see corrected numbers and, in the out-of-range case, an exception, with no change of type. The DateTime branch in GetValue is left as it is.

GetInt is static and receives only bytes, so its exception cannot say which variable was being read. GetValue can, because it has StartIndex and Length. I therefore catch OverflowException there and throw a new one of the same type that states the offset and length and keeps the first as its inner exception. Copying the bytes out happens before the try block, so a source that is null or too short fails with the same exception as before and is not relabelled.

The descriptions need to follow the behaviour. The comment in GetInt that justifies the factor of 16 becomes false and has to give way to one that explains the byte order and the full place value. Length and VarType should say that an integer spans all its bytes and is unsigned, since anyone declaring a variable needs exactly that. GetValue should document what it returns and when it overflows.

Tests should pin 515 for {0x03, 0x02}, 256 for {0x00, 0x01}, 255 for a single 0xFF and 0 for an empty array. At the upper edge, {0xFF, 0xFF, 0xFF, 0x7F} must equal int.MaxValue and {0x00, 0x00, 0x00, 0x80} must throw. A six-byte value with zero high bytes covers the wide field, and one with a non-zero sixth byte covers the early throw. One test through GetValue should confirm that the result is a boxed int and that the overflow message contains the offset and length. Any existing expectation built on the factor of 16 has to be recalculated.

@@ -13,6 +13,11 @@
         /// Индекс первого байта значения в переменной
         /// </summary>
         internal const int SourceStartIndex = 6;
+
+        /// <summary>
+        /// Количество бит, на которое сдвигается целое число при чтении очередного байта
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// Конструктор
@@ -41,12 +46,13 @@
         internal int StartIndex { get; private set; }
 
         /// <summary>
-        /// Длина
+        /// Длина (байт). Целое число занимает все эти байты, младший байт идёт первым
         /// </summary>
         internal int Length { get; private set; }
 
         /// <summary>
-        /// Тип
+        /// Тип. DateTime читается как дата, любой другой тип - как беззнаковое целое число,
+        /// которое возвращается в виде int
         /// </summary>
         internal Type VarType { get; private set; }
 
@@ -68,13 +74,28 @@
         /// <summary>
         /// Получить значение
         /// </summary>
+        /// <param name="source">Исходный буфер</param>
+        /// <returns>DateTime для даты, int для всех остальных типов</returns>
+        /// <exception cref="OverflowException">Целое число не помещается в int</exception>
         internal object GetValue(byte[] source)
         {
             // Only DateTime is decoded as a date; every other VarType falls through to the integer
             // decoding.
             if (VarType == typeof(DateTime))
                 return GetDate(GetValueInVs(source));
-            return GetInt(GetValueInVs(source));
+
+            byte[] value = GetValueInVs(source);
+            try
+            {
+                return GetInt(value);
+            }
+            catch (OverflowException ex)
+            {
+                // GetInt sees only the bytes, so the variable they belong to is named here.
+                throw new OverflowException(
+                    string.Format("Variable at offset {0}, length {1}: {2}", StartIndex, Length, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -93,14 +114,25 @@
         /// <summary>
         /// Преобразовать VS-сообщение в целое число
         /// </summary>
+        /// <param name="source">Байты беззнакового числа, младший байт первый</param>
+        /// <returns>Целое число от 0 до int.MaxValue</returns>
+        /// <exception cref="OverflowException">Число не помещается в int</exception>
         internal static int GetInt(byte[] source)
         {
-            // Each byte is weighted by 16^i, not 256^i, so bytes {0x03, 0x02} give 3 + 2*16 = 35.
-            // An empty array gives 0.
-            int result = 0;
-            for (int i = 0; i < source.Length; i++)
-                result += source[i] * (int)Math.Pow(0x10, i);
-            return result;
+            // The least significant byte comes first, so the walk starts at the last byte and
+            // moves the accumulated value up by a whole byte each time: bytes {0x03, 0x02} give
+            // 3 + 2*256 = 515. An empty array gives 0.
+            long result = 0;
+            for (int i = source.Length - 1; i >= 0; i--)
+            {
+                result = (result << BitsPerByte) | source[i];
+
+                // Checked on every step so that the accumulator itself can never overflow.
+                // Zero high bytes pass, so a wide field holding a small number is still read.
+                if (result > int.MaxValue)
+                    throw new OverflowException("The value does not fit into a 32-bit signed integer.");
+            }
+            return (int)result;
         }
     }
 }
